The memory game always clones exactly three cards at fixed positions, even though the handler exposes a card position list that scenes can fill in. Let a scene set its own card layout through that list, and keep today's three-card layout when the list is empty.

Start clones three cards with MakeGameCardWithMotive at hard-coded positions: motive 1 at (-2, 2), motive 0 at (2, 2) and motive 2 at (2, -2). The public cardPositions field sits right beside RoundTime and the other tunables, but nothing reads it. A designer who fills it in the inspector therefore sees no effect. Changing the board means editing code, and the hard-coded calls always produce exactly three cards.

I want Start to place one card per entry in cardPositions. I also want the current behaviour to stay the same when the list is null or empty. The handler is also created with AddComponent, and that path probably leaves the list unset, so the fallback matters. I considered adding a second public list for motives, but the task only asks for the layout. A parallel list could also fall out of step with the positions. Instead I pull the existing motive order into a private static array { 1, 0, 2 } and cycle through it by index. With the default positions this yields exactly the same pairs as before. I keep cardPositions unchanged rather than writing the defaults back into it, so a scene's serialized data is never altered at runtime.

Two examples. With cardPositions empty, the loop runs over the three default positions and gives motive 1 at (-2, 2), motive 0 at (2, 2) and motive 2 at (2, -2), which matches the current three calls. With five configured positions, it clones five cards with motives 1, 0, 2, 1, 0 in list order. Before this change the list was ignored and three cards appeared.

For edge cases, a list with a single entry clones one card with motive 1. MakeGameCardWithMotive still uses whatever GameCard already exists in the scene as its template, so the scene-template requirement stays the same. A test should check that an empty list keeps the three default positions and motives, and that a configured list produces exactly one card per entry at the given positions with cycling motives.

@@ -20,6 +20,9 @@
         public int RoundTime;
         public List<GameCard> cards;
         public List<Vector2> cardPositions;
+
+        // Motive order assigned to cards by position index; cycles when there are more positions.
+        private static readonly int[] CardMotiveOrder = { 1, 0, 2 };
 
         public string JobName;
         public string JobDescription;
@@ -87,9 +90,15 @@
             // Set the game timer
             CashCounter.GameTimer.SetTimer(gameObject, RoundTime);
 
-            MakeGameCardWithMotive(1, new Vector2(-2, 2));
-            MakeGameCardWithMotive(0, new Vector2(2, 2));
-            MakeGameCardWithMotive(2, new Vector2(2, -2));
+            // Lay out one card per configured position, or the default three positions when
+            // none are configured. Motives cycle through CardMotiveOrder.
+            var positions = (cardPositions != null && cardPositions.Count > 0)
+                ? cardPositions
+                : new List<Vector2> { new Vector2(-2, 2), new Vector2(2, 2), new Vector2(2, -2) };
+            for (int i = 0; i < positions.Count; i++)
+            {
+                MakeGameCardWithMotive(CardMotiveOrder[i % CardMotiveOrder.Length], positions[i]);
+            }
         }
 
         // Starts the game after a countdown
